The stub server's constructor does everything inline: it picks a free port, starts the script, builds the URL and polls until the port answers. It ends with a `return` from inside a retry loop, so anything later added after the wait would silently never run. The loopback address is also written out in two places, once for the URL and once for the probe, separate from the address the port is picked on. The constructor should read as a short sequence of named steps, with one source for the address and port. The URL, timing and failures should stay as they are.

The constructor of `StubServer` does four jobs in one body. It binds a `TcpListener` on `IPAddress.Loopback` with port 0 to learn a free port, then stops it. It starts `bash` with the script, the folder, the account and the port, and begins draining both redirected streams. It builds `Url` from the literal `"127.0.0.1"` and the port. Finally it loops, opening a `TcpClient` to `"127.0.0.1"` and the port until one connects, with a filtered catch that gives up once 15 seconds pass or the process exits.

The awkward part is the end. The only way out of the constructor on success is a `return` inside the `try` in an endless `while (true)`. That works only because the loop is the last statement. If anyone later puts setup after it, such as seeding a folder, that code would be skipped on every successful start, and nothing would show it.

The address has the same problem on a smaller scale. The port is picked on `IPAddress.Loopback`, but the URL and the probe each spell out `"127.0.0.1"` separately. The probe also reuses the raw `port` local instead of the `Url` the tests actually talk to. The three agree today, but nothing ties them together.

My plan is to keep the constructor as a plain sequence of four lines. It picks a port, starts the script, sets `Url`, and waits. Each step moves into its own private method, and its explanatory comment moves with it.

`FreePort` is static and holds the bind/read/stop steps unchanged, returning the port. `StartScript` is static and takes the folder and the port. It starts the process with the same `ArgumentList` entries in the same order, begins the error and output reads, and returns the `Process` so the constructor can still assign the readonly `_process` field. `WaitUntilListening` is an instance method. It keeps the deadline, the `when` filter and the 100 ms sleep as they are, but probes `Url.Host` and `Url.Port`, so the waiting code checks exactly the endpoint the clients will use. Its `return` now leaves only that method, so the constructor goes on normally after the wait.

`Url` is built from `IPAddress.Loopback` interpolated into the string. That makes the listener, the URL and the probe all derive from the same address. `IPAddress.Loopback` formats as `127.0.0.1`, so the URL text does not change. Say the OS hands back port 40123. Today `Url` is `http://127.0.0.1:40123` and the probe connects to `"127.0.0.1"`, 40123. Afterwards `Url` is still `http://127.0.0.1:40123`, `Url.Host` is `"127.0.0.1"` and `Url.Port` is 40123. The probe is the same call with the same arguments. For a script that never binds, both versions keep catching `SocketException` until the deadline or the process exit makes the filter false, and then the exception leaves the constructor.

I considered folding the address into a constant string used in both places. Deriving from `Url` is better, though, because the probe then cannot drift from what `Client` connects to, and the listener already uses `IPAddress.Loopback` anyway. I also considered leaving the process start inline, since it is only a few lines. But pulling it out is what makes the constructor read as four steps. Passing `Folder` as a parameter keeps `StartScript` static and makes its inputs explicit.

Order and timing need care. The deadline is still taken right after `Url` is set, when `WaitUntilListening` begins, which is the same moment as today. `Folder` is an auto-property initializer, so it is still created before the constructor body runs and before `StartScript` receives it. The doc comment on `Folder` stays true. `_process` and `Url` are both assigned before `WaitUntilListening` reads them, which it must do since the filter checks `_process.HasExited`. `Dispose`, `Put`, `Client` and `Script` stay as they are. The public surface is unchanged: `User`, `Password`, `Folder`, `Url`, `Client` and `Put` keep their signatures. The tests that construct the server, seed files with `Put` and build clients with the right and wrong passwords keep working unchanged.

No new test is needed for a pure restructuring. The existing sync and WebDAV tests already start a server, reach it over `Url` and depend on the wait having finished. If the probe pointed at the wrong endpoint, every one of them would time out in the constructor.

@@ -20,35 +20,10 @@
 
     public StubServer()
     {
-        // Binding to port 0 makes the OS pick a free port, which is read back and then released so
-        // the script can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
-        // The script path, served folder, account and port each go in as separate ArgumentList
-        // entries, so a folder path with spaces stays one argument.
-        _process = Process.Start(new ProcessStartInfo("bash")
-        {
-            ArgumentList = { Script(), Folder, User, Password, port.ToString() },
-            RedirectStandardError = true, RedirectStandardOutput = true,
-        })!;
-        // Draining both redirected streams asynchronously keeps the script from blocking on a full
-        // pipe.
-        _process.BeginErrorReadLine();
-        _process.BeginOutputReadLine();
-        Url = new Uri($"http://127.0.0.1:{port}");
-
-        // Tries to connect every 100 ms and returns on the first success. Once 15 seconds pass or
-        // the script exits, the filter stops matching and the SocketException propagates instead
-        // of looping forever.
-        var deadline = DateTime.UtcNow.AddSeconds(15);
-        while (true)
-        {
-            try { using var probe = new TcpClient("127.0.0.1", port); return; }
-            catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited) { Thread.Sleep(100); }
-        }
+        var port = FreePort();
+        _process = StartScript(Folder, port);
+        Url = new Uri($"http://{IPAddress.Loopback}:{port}");
+        WaitUntilListening();
     }
 
     /// <summary>
@@ -68,6 +43,49 @@
         File.WriteAllText(file, content);
         File.SetLastWriteTimeUtc(file, new DateTime(2026, 3, 1, 12, 0, 0, DateTimeKind.Utc));
         return file;
+    }
+
+    /// <summary>A loopback port that nothing is bound to at the moment of the call.</summary>
+    private static int FreePort()
+    {
+        // Binding to port 0 makes the OS pick a free port, which is read back and then released so
+        // the script can bind it.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>Starts the script serving the folder on the port, with its output drained.</summary>
+    private static Process StartScript(string folder, int port)
+    {
+        // The script path, served folder, account and port each go in as separate ArgumentList
+        // entries, so a folder path with spaces stays one argument.
+        var process = Process.Start(new ProcessStartInfo("bash")
+        {
+            ArgumentList = { Script(), folder, User, Password, port.ToString() },
+            RedirectStandardError = true, RedirectStandardOutput = true,
+        })!;
+        // Draining both redirected streams asynchronously keeps the script from blocking on a full
+        // pipe.
+        process.BeginErrorReadLine();
+        process.BeginOutputReadLine();
+        return process;
+    }
+
+    /// <summary>Blocks until the script accepts connections on the host and port of Url.</summary>
+    private void WaitUntilListening()
+    {
+        // Tries to connect every 100 ms and returns on the first success. Once 15 seconds pass or
+        // the script exits, the filter stops matching and the SocketException propagates instead
+        // of looping forever.
+        var deadline = DateTime.UtcNow.AddSeconds(15);
+        while (true)
+        {
+            try { using var probe = new TcpClient(Url.Host, Url.Port); return; }
+            catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited) { Thread.Sleep(100); }
+        }
     }
 
     /// <summary>stubs/nextcloud-webdav.sh, found upwards from the test's output folder.</summary>
